In the builds pane, the objects a build can point at can read exactly alike. Two pictures both called "Picture", or several unnamed objects that fall back to the same kind, appear as identical entries, and a name made only of spaces appears as a blank one. Nobody can tell which object they are choosing. Every object on the slide should read differently: those sharing a name, ignoring case, get numbers such as "Picture (1)" and "Picture (2)", while a name only one object has keeps its wording. Spaces around a name should not show, and an all-blank name should count as no name.

RefreshAsync builds the objects for the selected slide from its display list. It keeps editable elements with a source id, groups them by that id, and gives each group the first element name longer than zero characters, or the kind of the first element when there is none. Nothing compares one object's name with another's. The ids are distinct, since they are the group keys, but the words a person reads are not, and the same array goes to every build row.

Take a slide with s1 named "Picture", s2 unnamed of kind "shape", s3 named "Picture", and s4 whose name is one space, also of kind "shape". Today the four names come out as "Picture", "shape", "Picture" and a single space. The space passes because its length is 1, so the fallback to the kind never happens. With the new lines they read "Picture (1)", "shape (1)", "Picture (2)" and "shape (2)". Trimming before the length test is what sends s4 to its kind, and it also stops "Picture" and "Picture " from passing as different names when they look the same.

I number the names here and not in the rows. Each row receives the same list, so working it out per row would repeat the effort, and the rule needs the whole set of names anyway. Showing the source id beside the name would also separate the entries, but an id probably means nothing to the person picking. Showing the kind does not help when both objects are pictures. A number in the order the display list gives is short and follows something already at hand.

Every object that shares a name gets a number, including the first. Leaving the first as plain "Picture" next to "Picture (2)" makes it look like a general entry instead of one particular object. An object whose name nobody else has keeps that name, apart from outer spaces, so a slide with well-named objects reads as it does now. I compare names without regard to case, because "picture" and "Picture" in one list are too easy to confuse; each keeps its own casing in front of the number.

The numbering must not create a new clash. If the names are "Picture", "Picture (2)" and "Picture", plain counting gives the last one "Picture (2)", which another object already has. So I start from the set of all names in use and pass over any label already in it. The result is "Picture (1)", "Picture (2)" and "Picture (3)", with the middle object untouched. The same set records each label as it is handed out, so two different shared names cannot end up on one label either. The loop always finishes, since the number keeps rising and the set is finite.

The ids are not altered, and neither is the order of the objects. The numbers are only words for the screen, worked out afresh on each refresh, so they can shift when an object is added, deleted or restacked. That is acceptable as long as a build refers to its object by id. The row takes the build together with the object list, and probably matches on Id; I still have to check that it never looks an object up by Name. The constructor accepts a read-only list of SlidesBuildObject, so an ordinary list can be passed in place of the array.

The comments on the record and on RefreshAsync should state the new promise, because anyone reading Name would otherwise take it for the raw name. Tests should pin down four things: two equal names become 1 and 2 in display order with their ids unchanged; a name used once stays as it is; an existing "Picture (2)" is passed over; and a name of spaces falls back to the kind. A case with "picture" and "Picture" would fix the comparison rule as well.

@@ -7,7 +7,7 @@
 /// <summary>One choice of effect or trigger: the stored id and the words shown.</summary>
 public sealed record SlidesBuildChoice(string Id, string Name);
 
-/// <summary>An object on the slide a build can point at.</summary>
+/// <summary>An object on the slide a build can point at, under a name no other object on the slide is shown by.</summary>
 public sealed record SlidesBuildObject(string Id, string Name);
 
 /// <summary>The builds of the selected slide, in play order, and the reveal toggle for the selected object.</summary>
@@ -37,7 +37,10 @@
         foreach (var row in Builds.Where(row => row.Id == buildId)) row.NotifyExpanded();
     }
 
-    /// <summary>Reads the selected slide's builds from the presentation plan and its objects from its display list.</summary>
+    /// <summary>
+    /// Reads the selected slide's builds from the presentation plan and its objects from its display list.
+    /// Objects that would read the same are told apart by number.
+    /// </summary>
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
         if (_document.IsDisposed) return;
@@ -51,12 +54,41 @@
         }
         var plan = await _document.PresentPlanAsync(cancellationToken).ConfigureAwait(true);
         var list = await _document.SlideDisplayListAsync(slide.Id, 1, null, cancellationToken).ConfigureAwait(true);
-        var objects = list.Elements.Where(element => element.Editable && element.SourceId.Length > 0)
+        var objects = WithDistinctNames(list.Elements.Where(element => element.Editable && element.SourceId.Length > 0)
             .GroupBy(element => element.SourceId, StringComparer.OrdinalIgnoreCase)
-            .Select(group => new SlidesBuildObject(group.Key, group.Select(element => element.Name).FirstOrDefault(name => name.Length > 0) ?? group.First().Kind))
-            .ToArray();
+            .Select(group => new SlidesBuildObject(group.Key, group.Select(element => element.Name.Trim()).FirstOrDefault(name => name.Length > 0) ?? group.First().Kind))
+            .ToArray());
         CanEditBuilds = true;
         Builds = plan.Builds.Where(build => build.SlideIndex == slide.Index)
             .Select((build, index) => new SlidesBuildRowViewModel(this, build, index, objects)).ToArray();
     }
+
+    /// <summary>
+    /// Keeps a name only one object has, and numbers objects sharing a name in display order, as in
+    /// "Picture (1)" and "Picture (2)", passing over any label another object already has.
+    /// </summary>
+    private static IReadOnlyList<SlidesBuildObject> WithDistinctNames(IReadOnlyList<SlidesBuildObject> objects)
+    {
+        var shared = objects.GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var taken = objects.Select(item => item.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var lastNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var named = new List<SlidesBuildObject>(objects.Count);
+        foreach (var item in objects)
+        {
+            if (!shared.Contains(item.Name))
+            {
+                named.Add(item);
+                continue;
+            }
+            var number = lastNumbers.GetValueOrDefault(item.Name);
+            string label;
+            do label = $"{item.Name} ({++number})"; while (!taken.Add(label));
+            lastNumbers[item.Name] = number;
+            named.Add(item with { Name = label });
+        }
+        return named;
+    }
 }
